Stage progress updates wipe out numbers they never mention. When a stage entry arrives without its won count, its won-today count or its stars, the missing figure is stored as 0, so a player's earned stars can vanish after an update that only meant to raise a win count. An entry with no usable difficulty is also stored, under the Unknown difficulty, where it describes no real progress. An entry should change only the figures it actually carries, an explicit 0 must still count as 0, and an entry without a known difficulty should leave the stage's progress untouched.

ParseData starts stars, battlesWon and battlesWonToday at 0, lets TryParseType fill in whatever the entry holds, and then assigns all three to the stage's storage unconditionally. By the time the assignments run, a 0 that the server sent and a 0 that is merely the starting value look the same. The comment above the assignments admits as much: missing counters write 0, and an absent difficulty key sends the values to Unknown. So each entry acts as a full replacement of one difficulty's progress, even when it holds only part of it.

Take a stage that holds 5 wins, 2 wins today and 3 stars for some difficulty, and an entry for that difficulty carrying only battles_won with the value 6. Under the present lines the slot ends up as 6, 0 and 0, so the daily count and the stars are lost. With the new lines only BattlesWon is assigned, and the slot reads 6, 2 and 3. If the entry also carries stars with the value 0, OwnedStars does become 0, because the key is there and holds a value. Presence has to decide here, not whether the number happens to be zero.

The obvious alternative is to seed the three locals from the storage and let TryParseType overwrite them, since a missing key leaves the ref argument alone. I don't want that, because it means reading BattlesWon[difficulty] and its siblings before anything has been written for that difficulty. These lines only ever assign through those indexers, and if they are plain dictionaries, which is probable, the read throws on the first entry. Asking the incoming data dictionary whether it has the key needs nothing from the storage type. I could also test the result of TryParseType, but the present code never uses one, so I would rather not build on it.

That question is the same for all three counters, so it goes into one small private helper, TryReadCounter, which returns false when the tag is absent or its value is null, and otherwise reads the number through TryParseType as before. Treating null as absent fits the intent, since null gives no figure to store. A value that is present but cannot be read as a number probably still ends up as 0, as it does today; I am leaving that case alone, because malformed data is a different problem from omitted data.

The difficulty now has to be settled before any counter, because it decides whether there is a slot to write to at all. If it is still BattleDifficulty.Unknown after TryParseEnum, ParseData returns. Today an entry with battles_won 4 and no difficulty stores 4, 0 and 0 under Unknown; afterwards it stores nothing. A difficulty string that ServerDictionary does not recognise probably maps to Unknown too and would be ignored in the same way. It is worth checking that no reader depends on the Unknown slot.

Two things need confirming outside this method. The parser is registered for the "current_stage" key, and if the server leaves out battles_won_today to signal a daily reset, the old count would now survive; an explicit 0 is the form that resets it. Also, the first partial entry for a difficulty no longer creates the other two values. Readers probably cope already, since a difficulty with no entry yet is in that same state, but it deserves a look. The class comment says how counts and stars are written, so it should state the new rule as well.

A test should pin down a full entry storing all three figures, an entry with only battles_won leaving the other two as they were, an explicit 0 overwriting a stored 3, a null value behaving like a missing key, and an entry without a difficulty changing nothing, the Unknown slot included. One more case should apply two partial entries for different difficulties to the same stage and check that neither disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Updates the per-difficulty progress of existing battle stages and raises NewBattleLocations on
  * the next frame when done. Each entry is matched to a stage by location id and stage number. Its
- * won counts and stars are then written under the entry's own difficulty only.
+ * won counts and stars are then written under the entry's own difficulty only. A counter that the
+ * entry does not carry keeps its stored value, and an entry without a known difficulty is ignored.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -36,6 +37,21 @@
             return GameMaster.World.BattleLocations.GetStageByLocationAndNumber(locationId, stageNo);
         }
 
+        // Tells a counter that the entry carries, even as 0, from one that is absent or null.
+        private bool TryReadCounter(string tag, Dictionary<string, object> data, out int counter)
+        {
+            counter = 0;
+
+            object value;
+            if (!data.TryGetValue(tag, out value) || value == null)
+            {
+                return false;
+            }
+
+            TryParseType(tag, data, ref counter);
+            return true;
+        }
+
         protected override void ParseData(Dictionary<string, object> data, BattleStageData storage)
         {
             // Null storage is ignored without error.
@@ -44,21 +60,30 @@
                 return;
             }
 
-            int stars = 0, battlesWon = 0, battlesWonToday = 0;
             BattleDifficulty difficulty = BattleDifficulty.Unknown;
-
-            TryParseType(TAG_STAGE_BATTLES_WON, data, ref battlesWon);
-            TryParseType(TAG_STAGE_BATTLES_WON_TODAY, data, ref battlesWonToday);
-
-            TryParseType(TAG_STAGE_BATTLE_STARS, data, ref stars);
             TryParseEnum(TAG_STAGE_BATTLE_DIFFICULTY, data, ref difficulty, ServerDictionary.GetBattleDifficultyFromString);
 
+            // Without a known difficulty there is no slot that the values belong to.
+            if (difficulty == BattleDifficulty.Unknown)
+            {
+                return;
+            }
+
             // Only the entry's difficulty slot is written, and other difficulties keep their
-            // values. Missing counters write 0, and if the difficulty key is absent the values
-            // land under Unknown.
-            storage.BattlesWon[difficulty] = battlesWon;
-            storage.BattlesWonDaily[difficulty] = battlesWonToday;
-            storage.OwnedStars[difficulty] = stars;
+            // values. Counters missing from the entry keep their stored values too.
+            int counter;
+            if (TryReadCounter(TAG_STAGE_BATTLES_WON, data, out counter))
+            {
+                storage.BattlesWon[difficulty] = counter;
+            }
+            if (TryReadCounter(TAG_STAGE_BATTLES_WON_TODAY, data, out counter))
+            {
+                storage.BattlesWonDaily[difficulty] = counter;
+            }
+            if (TryReadCounter(TAG_STAGE_BATTLE_STARS, data, out counter))
+            {
+                storage.OwnedStars[difficulty] = counter;
+            }
         }
     }
 }
